The popper animates on scaled time, so on a paused screen (Time.timeScale at 0) a pop or unpop never moves and, with a positive delay, never even starts. Pause and menu panels need an opt-in to animate on real time; scaled time stays the default.

Both sequences use scaled time for the two timed parts of a move. The start delay is a WaitForSeconds, and the tween loop adds or subtracts Time.deltaTime each frame. With Time.timeScale at 0, Time.deltaTime is 0. In popSequence, time stays at 0, so percent = time / fwDuration stays at 0 and the object sits at fwStart forever. In unpopSequence, time stays at rvDuration, so percent stays at 0 and the object sits at rvStart. A positive delay is worse, because a scaled WaitForSeconds does not finish while time is frozen. UI panels that pop in over a paused game are a common case, and today they simply do not animate.

I want an inspector bool, off by default, that switches both the delay and the per-frame step to unscaled time. One flag on the component fits better than separate forward and reverse flags. A panel is either on the paused timeline or it is not, and Pop and Unpop on one object should agree. The flag goes beside onAwake, onEnable and skipFirst, the other behaviour switches. Because it defaults to false, existing objects and the component added from code keep today's timing exactly.

The scaled-or-unscaled choice would appear four times across the two coroutines. So I put it in two small helpers: one returns the frame step and one returns the yield instruction for the delay. DelayWait returns object so the coroutine can yield either a WaitForSecondsRealtime or a WaitForSeconds. The loops, the percent formulas and the curve evaluation stay as they are, so the existing comments on percent still hold.

For example, take fwDuration 0.5, no delay and timeScale 0. Today percent is 0 on every frame. With the flag set at 60 fps, each step is about 0.0167, so time passes 0.5 after about 30 frames and the move completes with percent just over 1, as the comment describes. A test should check two things under timeScale 0: with the flag set the object reaches fwEnd, and with it cleared the object stays at fwStart. The inspector drawing will also gain one more bool row.

@@ -22,6 +22,8 @@
 	public bool onAwake;
     public bool onEnable;
 	public bool skipFirst;
+	// Animate on real time so pops still play while Time.timeScale is 0 (e.g. pause menus).
+	public bool useUnscaledTime;
 
 	[Buttons("Copy to Start", "FWCopy2Start", "Copy to End", "FWCopy2End")]
 	public Nothing fwButtonsCopy;
@@ -141,6 +143,20 @@
 		StartCoroutine(unpopSequence());
 	}
 
+	// Per-frame step for the tween, scaled or unscaled depending on useUnscaledTime.
+	float StepTime()
+	{
+		return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
+	// Yield instruction for the start delay, counted in real seconds when useUnscaledTime is set.
+	object DelayWait(float delay)
+	{
+		if (useUnscaledTime)
+			return new WaitForSecondsRealtime(delay);
+		return new WaitForSeconds(delay);
+	}
+
 
 
 	IEnumerator popSequence()
@@ -149,10 +165,10 @@
 		// sequence instead stays where it is until the first frame after its delay.
 		transform.localPosition = fwStart;
 		float delay = fwDelay + transform.GetSiblingIndex() * fwChildDelay;
-		yield return new WaitForSeconds(delay);
+		yield return DelayWait(delay);
 		time = 0;
 		while (time <= fwDuration) {
-			time += Time.deltaTime;
+			time += StepTime();
 			// Example: fwDuration 0.5 and time 0.25 give percent 0.5; the final frame pushes it
 			// just past 1.
 			float percent = time / fwDuration;
@@ -164,11 +180,11 @@
 	IEnumerator unpopSequence()
 	{
 		float delay = rvDelay + transform.GetSiblingIndex() * rvChildDelay;
-		yield return new WaitForSeconds(delay);
+		yield return DelayWait(delay);
 		time = rvDuration;
 
 		while (time >= 0) {
-			time -= Time.deltaTime;
+			time -= StepTime();
 			// Time counts down, so percent climbs: rvDuration 1 and time 0.25 give 0.75.
 			float percent = (rvDuration-time) / rvDuration;
 			transform.localPosition = rvStart.lerp(rvEnd, rvCurve.Evaluate(percent));
